Opening a table in the Access reader is written out twice, once for the plain open and once for the audit-ordered open, although the two differ only in their SELECT text. Anyone changing how a table is opened has to remember both. That sequence should exist in one place, with the same SQL, the same step order and the same public methods, and the file's header comment should still describe it correctly.

Open and OpenAuditOrderBy each carry the full opening sequence: StartReadTransaction, a SELECT string, CreateCommandObject, ExecuteReader with CommandBehavior.SequentialAccess, and ReadTableSchema. Only the string differs, because the audit variant appends an ORDER BY on REFSTR, AUDIT_TIME1 DESC and AUDIT_TIME2 DESC. Everything else is a copy. The cost is drift: if someone alters the command behaviour or the order of the steps in one method, nothing makes them do it in the other, and the two ways of reading the same table start to behave differently.

I want each public method to state only what is particular to it, its SELECT, and to pass that to one private method, OpenSequential, which does the rest. The parameter is the finished statement. The alternative would be to pass the table name plus an optional ordering clause, but then the plain open has to supply an empty or null clause that means nothing to it. Letting OpenAuditOrderBy call Open with the ORDER BY glued onto the table name would be shorter still, but it abuses a parameter called aTableName, and since Open is an override, a subclass that changes it would silently change the audit variant too. A private method taking the SQL avoids both.

One detail of the order does move. Today StartReadTransaction runs before the string is put together; afterwards the string is ready first and StartReadTransaction is the first thing the shared method does. Concatenating strings touches neither the database nor any field, so this has no effect on the result. What matters is that the transaction step still comes before the command is created, and it does. I keep the call even though the step is empty for this engine, because it belongs to the opening sequence and dropping it would be a separate decision. The header comment, however, lists the old order for each variant, so it has to be reworded or it becomes false.

Taking ACCOUNTS as the table name, Open executes "SELECT * FROM ACCOUNTS" both now and afterwards. OpenAuditOrderBy executes "SELECT * FROM ACCOUNTS ORDER BY REFSTR, AUDIT_TIME1 DESC, AUDIT_TIME2 DESC " in both cases, including the trailing space, which I leave alone so that the text stays identical. The comment explaining the grouping and the latest-first order stays beside that string, where it is useful.

Callers notice nothing: both signatures are unchanged, and the database class that creates this reader with itself as the argument is unaffected. A test should pin down the exact SQL each method hands to CreateCommandObject, that both pass SequentialAccess to ExecuteReader, and that the schema is loaded after the reader has been assigned. A substitute database that records its calls would probably be enough for that, provided the base types allow one, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Opens a whole Access table, optionally in audit order, as a sequential-access data reader and
- * returns long fields from 32-bit integer columns. Each Open variant runs the empty
- * read-transaction step, builds the SELECT, executes it through the database and then loads the
- * table schema.
+ * returns long fields from 32-bit integer columns. Each Open variant only builds its SELECT; one
+ * shared method then runs the empty read-transaction step, executes the statement through the
+ * database and loads the table schema.
  */
 using System;
 using System.Data;
@@ -28,19 +28,23 @@
         /// </summary>
         public override void Open(String aTableName)
         {
-            StartReadTransaction();
-            String sql = "SELECT * FROM " + aTableName;
-            cmd = db.CreateCommandObject(sql);
-            reader = db.ExecuteReader(cmd, CommandBehavior.SequentialAccess);
-            ReadTableSchema();
+            OpenSequential("SELECT * FROM " + aTableName);
         }
 
         public override void OpenAuditOrderBy(String aTableName)
         {
-            StartReadTransaction();
             // Rows are grouped by REFSTR, with the latest AUDIT_TIME1 and then AUDIT_TIME2 first
             // within each group.
-            String sql = "SELECT * FROM " + aTableName + " ORDER BY REFSTR, AUDIT_TIME1 DESC, AUDIT_TIME2 DESC ";
+            OpenSequential("SELECT * FROM " + aTableName + " ORDER BY REFSTR, AUDIT_TIME1 DESC, AUDIT_TIME2 DESC ");
+        }
+
+        /// <summary>
+        /// Shared by the Open variants: runs the given SELECT with SequentialAccess and loads the
+        /// table schema. The read-transaction step comes before the command is created.
+        /// </summary>
+        private void OpenSequential(String sql)
+        {
+            StartReadTransaction();
             cmd = db.CreateCommandObject(sql);
             reader = db.ExecuteReader(cmd, CommandBehavior.SequentialAccess);
             ReadTableSchema();
